The main menu scene builder loads the click sound, the four level-select sprites and the menu music by name, and never says when one of them is missing. A missing asset leaves a null in the scripts, and the menu goes silent or blank with no clue why. Building the scene should report each missing asset by its resource name, and otherwise behave exactly as it does today.

Build starts by loading one AudioClip with Resources.Load("Audio/Click") and hands that same reference to Starter, LoginManager, LevelManager and Shop. Later it assigns four sprites to LevelManager through Ui.Sprite. The comment there says they come from "Images/". It also creates the BGMusic source through Ui.Audio with "MainTheme". None of these results is checked. If a resource is renamed or left out of the build, Resources.Load and probably Ui.Sprite return null. The null goes straight into the script fields, and the first sign of trouble is a silent button or an empty lock or star image somewhere in the level list. The scene is registered as "MainMenu" and built in one pass at startup, so the builder is the one place that knows which name was asked for. That makes it the right place to say what failed.

I want warnings, not exceptions. Today a missing clip or sprite does not stop the menu from working, and that must not change: the same values, null or not, still go to the same fields in the same order. The scene could also be checked from inside each script when it first plays a sound or draws a sprite. But those scripts only see a null field and no longer know the resource name, and a shared clip would be reported four times. Checking once, right after loading, names the asset exactly once.

For the click clip I check right after the Resources.Load call and warn once with the path "Audio/Click", and I mention that every script that gets it receives nothing. For the level sprites I keep the four Ui.Sprite calls and their assignment order. I gather them with their names into a Dictionary, which is allowed since System.Collections.Generic is already imported, and warn for each null entry as "Images/" plus the name. In the same spot I check music.clip, because BGMusic is set to play on awake, and a null clip there means the menu simply has no music. Unity's overloaded == treats destroyed or missing objects as null, so plain null comparisons are right here. Debug comes from UnityEngine, which the file already uses, so no new import is needed.

Some examples. If Resources has no "Audio/Click", the current code assigns null to starter.ClickClip, login.ClickAudio, levels.ClickAudio and shop.ClickAudio and logs nothing. The new code assigns the same nulls and logs one warning naming "Audio/Click". If only "StarDisabled" is missing, levels.DisabledSpriteStar is still null, and one warning names "Images/StarDisabled". The other three sprites produce nothing because they loaded.

The prefab sprites loaded inside ThemePrefab, LevelPrefab and the cloud templates are left alone. They are decorative and built into their own prefabs. A test should build the scene with one asset taken away, expect exactly one warning carrying that resource name, and confirm that a complete set of assets builds with no warnings at all.

@@ -15,6 +15,11 @@
     {
         // One click clip is loaded once and handed to the starter, login, level and shop scripts.
         AudioClip click = Resources.Load<AudioClip>("Audio/Click");
+        if (click == null)
+        {
+            // The same clip goes to four scripts; report the missing asset once, here, by name.
+            Debug.LogWarning("MainMenu: AudioClip \"Audio/Click\" not found; starter, login, level and shop scripts get no click clip.");
+        }
 
         GameObject camera = Ui.Go("Main Camera");
         camera.AddComponent<Camera>();
@@ -214,11 +219,27 @@
         levels._storeBtn = levelStore;
         levels._titleThematicText = thematicTitle;
         levels._titleLevelText = levelTitle;
-        // All four sprites are loaded from "Images/" through Ui.Sprite.
+        // All four sprites are loaded from "Images/" through Ui.Sprite; any that is missing is
+        // reported by name, and the null is still assigned as before.
         levels.LockedLevelSprite = Ui.Sprite("LockedLevel");
         levels.LockedThematicSprite = Ui.Sprite("LockedThematic");
         levels.DisabledSpriteStar = Ui.Sprite("StarDisabled");
         levels.EnabledSpriteStar = Ui.Sprite("StarEnabled");
+        var levelSprites = new Dictionary<string, Sprite>
+        {
+            { "LockedLevel", levels.LockedLevelSprite },
+            { "LockedThematic", levels.LockedThematicSprite },
+            { "StarDisabled", levels.DisabledSpriteStar },
+            { "StarEnabled", levels.EnabledSpriteStar },
+        };
+        foreach (KeyValuePair<string, Sprite> entry in levelSprites)
+        {
+            if (entry.Value == null)
+                Debug.LogWarning("MainMenu: sprite \"Images/" + entry.Key + "\" not found; LevelManager gets null for it.");
+        }
+        // BGMusic plays on awake, so a missing "MainTheme" clip means a silent menu.
+        if (music.clip == null)
+            Debug.LogWarning("MainMenu: BGMusic has no clip; \"MainTheme\" was not found.");
         levels.ClickAudio = click;
 
         shop.ClickAudio = click;
